A new contract-finish row gets its contract's matter, year and organisation only when it is saved, so nothing correct can be shown beforehand and a missing contract surfaces late. Callers should be able to get an unsaved finish row for a contract, filled in and dated today.

Today `Add` does all the preparation of a finish row in one go. It calls `TakeContract`, takes an ID from `FindFreeID`, sets `Dom_ID_RowType` and `Dom_ID_ActionType`, and stamps the creator and the registration time. A caller that wants to show a new finish before saving has only a bare `ContractHistory`. The class summary's form, `frmContractFinished`, passes its `MyObject` to `Add`, so it would probably have to look up the contract's fields itself, or leave them blank until the save. A wrong contract is likewise refused only at that point.

I add a public `CreateDraft` that takes a contract ID and returns an unsaved row. It reuses `TakeContract`, so the copied fields and the refusal of a missing contract follow the same rule as on save. The two type assignments move into a private `MarkAsFinish`, which both `Add` and the draft call, so there is one definition of what makes a row a finish. I considered letting the draft take an ID as well, but a form that is opened and then cancelled should not concern itself with numbering. The ID, `Kar_ID_Creator`, `TarikhSabt` and `SaatSabt` therefore stay the business of `Add`.

Take a contract with ID 12 whose `Mat_ID` is 5. A new `ContractHistory` with `Con_ID` 12 has no `Mat_ID` of its own until `Add` runs. `CreateDraft(12, db)` returns a row that already has `Mat_ID` 5, both finish types and today's date in `Tarikh`. If contract 12 does not exist, the call is refused and no row is returned.

The date is only a suggestion: the user may change `Tarikh` on the draft, and the assignments in `Add` do not touch it. `Add` still calls `TakeContract`, so a contract that changes between draft and save is read again. Existing callers of `Add` get the same values in the same order. A test should pin down that a draft carries the contract's fields and both types, that a missing contract throws, and that a draft with an altered `Tarikh` keeps it through `Add`. The form still has to be switched to the new method separately.

@@ -20,8 +20,7 @@
         {
             TakeContract(entity, db);
             entity.ID = _ContractFinishedDal.FindFreeID(db);
-            entity.Dom_ID_RowType = (int)ContractHistoryRowType.HeaderHistory;
-            entity.Dom_ID_ActionType = (int)ContractHistoryActionType.Finished;
+            MarkAsFinish(entity);
             entity.Kar_ID_Creator = CurrentUser.ID;
             entity.TarikhSabt = PersianNowDate.NowInt();
             entity.SaatSabt = PersianNowDate.NowTimeInt();
@@ -37,6 +36,22 @@
             _ContractFinishedDal.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
             return true;
+        }
+
+        /// <summary>An unsaved finish row of the contract, dated today, to show before Add; a missing contract is refused.</summary>
+        public ContractHistory CreateDraft(int contractID, HesabdariDBDataContext db)
+        {
+            var entity = new ContractHistory { Con_ID = contractID, Tarikh = PersianNowDate.NowInt() };
+            TakeContract(entity, db);
+            MarkAsFinish(entity);
+            return entity;
+        }
+
+        /// <summary>Marks the row as the header row of a finish.</summary>
+        private static void MarkAsFinish(ContractHistory entity)
+        {
+            entity.Dom_ID_RowType = (int)ContractHistoryRowType.HeaderHistory;
+            entity.Dom_ID_ActionType = (int)ContractHistoryActionType.Finished;
         }
 
         /// <summary>Copies the contract's matter, year and organisation onto the row; a missing contract is refused.</summary>
